An ice chakram has no time at its widest orbit. On the physics step where it reaches its maximum radius it either turns back toward the centre or shatters, so the outer ring is only brushed in passing, and slowing the expansion to linger there slows the whole flight. Let whoever sets up a chakram choose how long it keeps circling at maximum radius before it returns or breaks, in both modes. The radius should stay steady at the maximum meanwhile. Chakrams that do not ask for this must behave exactly as they do now.

The branch that tests movement.orbitRadius against maxRadius acts at once. With returnToCenter it sets reverse, otherwise it calls ResetChakram, and in both cases it returns before the orbit move, as its comment says. The widest point of the flight is therefore a single step that does not even advance along the circle. The only lever on how long the chakram stays far out is expandRate, and that drives the radius through the whole flight, with the sign flipped by reverse. There is no way to ask for a wide ring that lasts a while.

What I want is a third phase between growing and whatever comes next, with its own duration. A public float on the component fits, because maxRadius, expandRate, returnToCenter and resetDelay are already tuned that way: UseIceChakram assigns them on the fresh instance right after creating it. It defaults to zero, meaning no hold. That caller does not set it, so its chakrams still turn back on the step they reach the edge.

I considered reusing resetDelay for this, but it already means the wait at the inner end of a returning flight, and UseIceChakram sets it to 2. Giving it a second meaning would add two seconds at the outer edge of an ability that never asked for them. Lowering expandRate near the edge would be another route, but it gives a slow approach, not a steady ring, and its length would depend on the radius. A timer through ChaosStopwatch, the helper the reset delay already uses, says directly what is meant.

The hold needs two pieces of state: a stopwatch ID and a holding flag. While holding is set, the radius step is skipped, just as it is when resetQueued is set. The decision itself goes into a small method, HoldAtMaxRadius, which returns true while the chakram should go on circling. When it returns true, the branch is not entered, so the step falls through to movement.OrbitTarget. When it returns false, the old choice between returning and breaking runs as before, and that step skips the orbit move as it does now.

Take maxRadius 8, expandRate 10, a fixed step of 0.02 seconds and a radius of 7.9. The step adds 0.2 and gives 8.1. Today reverse becomes true right there, and the next step brings the radius back to 7.9. With a hold of 1.5 seconds, the radius is set to 8 on that step, the timer starts and the chakram keeps orbiting at 8. Once the time is up reverse is set, and the following step gives 7.8. With the hold left at zero the numbers are 8.1 and then 7.9, exactly as today, because the clamp to maxRadius happens only when a hold begins.

Two cases could go wrong. If the radius is still at or above maxRadius after the chakram has turned back, for instance with an expandRate of zero, a naive check would start another hold, so the method refuses to hold once reverse is set. And because maxRadius is public, something could raise it during the hold. The radius would then be below the limit while the flag keeps it frozen, and the chakram would never leave that state. Testing holding alongside the radius comparison keeps the timer being checked. A negative duration is treated as no hold.

When the hold ends in returning mode, holding has to be cleared together with setting reverse, otherwise the radius would never shrink. In breaking mode ResetChakram destroys the object, so nothing needs clearing. The class comment also describes what happens at maxRadius, so it should mention the hold.

A test should pin down that a zero hold reverses on the step that reaches maxRadius, that a positive one keeps orbitRadius at exactly maxRadius while the position still advances, and that afterwards the chakram shrinks or is destroyed according to returnToCenter. I assume ChaosStopwatch.Check turns true once the time given to Begin has elapsed, as its use for the reset delay suggests; that is worth confirming when writing the timed cases.

@@ -1,7 +1,8 @@
 /*
  * Spins an ice chakram and, once parentTrans is set, orbits it around that transform while its
- * orbit radius changes every physics step. The radius grows until maxRadius, where the chakram is
- * either destroyed or, with returnToCenter, shrinks back to minReturnRadius and is destroyed after
+ * orbit radius changes every physics step. The radius grows until maxRadius, where the chakram can
+ * keep circling at a steady radius for maxRadiusHoldTime. After that it is either destroyed or,
+ * with returnToCenter, shrinks back to minReturnRadius and is destroyed after
  * resetDelay. Awake caches the Movement and child Attack, Start sets up spin, orbit speed, snow
  * particles and audio, and FixedUpdate drives spin, radius, move speed and orbiting through
  * Movement.
@@ -26,6 +27,13 @@
 	private float spinDelay = 0.2f;
 	private ParticleEffect snowEmitter;
 	private bool spinLerpDone;
+	/// <summary>
+	/// Seconds the chakram keeps orbiting at maxRadius before it returns or breaks. Zero or less
+	/// means no hold.
+	/// </summary>
+	public float maxRadiusHoldTime = 0f;
+	private int holdStopwatchID = -1;
+	private bool holding;
 	public float resetDelay;
 	private int resetStopwatchID;
 	private bool resetQueued;
@@ -81,7 +89,7 @@
 		PlayAudio();
 
 		//Expand
-		if (!resetQueued)
+		if (!resetQueued && !holding)
 			movement.orbitRadius += expandRate * Time.fixedDeltaTime * (reverse ? -1 : 1);
 
 		// On the way back, reaching minReturnRadius starts the reset timer once, and resetQueued
@@ -97,11 +105,14 @@
 				return;
 			}
 		}
-		// Reaching maxRadius either switches to shrinking or ends the chakram, and that step skips
-		// the orbit move.
-		if (movement.orbitRadius >= maxRadius) {
-			if (returnToCenter)
+		// Reaching maxRadius, once any hold is over, either switches to shrinking or ends the
+		// chakram, and that step skips the orbit move. During the hold the orbit move still runs.
+		// Checking holding as well lets the hold run out even if maxRadius is raised meanwhile.
+		if ((holding || movement.orbitRadius >= maxRadius) && !HoldAtMaxRadius()) {
+			if (returnToCenter) {
 				reverse = true;
+				holding = false;
+			}
 			else
 				ResetChakram();
 			return;
@@ -113,6 +124,25 @@
 			movement.moveSpeedStat.SetInitialBaseValue(movement.orbitRadius * 1.6f);
 		}
 		movement.OrbitTarget(parentTrans.position);
+	}
+
+	/// <summary>
+	/// Starts the hold on the first call and returns true until maxRadiusHoldTime has elapsed.
+	/// Returns false when there is no hold, or when the chakram is already on its way back.
+	/// </summary>
+	private bool HoldAtMaxRadius()
+	{
+		if (reverse || maxRadiusHoldTime <= 0f)
+			return false;
+
+		if (!holding) {
+			holding = true;
+			holdStopwatchID = ChaosStopwatch.Begin(maxRadiusHoldTime);
+			// The last expansion step can overshoot, so settle on the exact radius for the hold.
+			movement.orbitRadius = maxRadius;
+			return true;
+		}
+		return !ChaosStopwatch.Check(holdStopwatchID);
 	}
 
 	private void ResetChakram()
